Every maintenance POST starts its work as soon as a worker is free, and nothing can stop it afterwards. An admin who wants a metadata rebuild or a SAT consultation to run at a quiet hour has to be there at that hour, and a mistaken request cannot be withdrawn.

Let all four POSTs take an optional `delayMinutes` query value. Omitting it, or sending zero, must behave as today; a negative value is a 400. Also allow `DELETE runs/{runId}` to withdraw a run that has not begun, removing it from the records: 404 for an unknown run, 409 when it is too late.

The four POST actions share one shape. Each hands EnqueueAndRecord a kind and a delegate, and the delegate calls _jobs.Enqueue on ICFDIMaintenanceService with the run id. Enqueue means "as soon as a worker is free", so the moment of the request is the only control an admin has over when the work happens. Once the call returns, the caller holds a RunId and a Hangfire job id, and these actions give no way to take the request back.

Both halves belong together. Being able to hold a job back for hours makes it much more likely that somebody changes their mind before it starts, and withdrawing is of little use when jobs normally leave the queue within moments. So I treat this as one feature, control over a run before its work begins, and I want the actions to keep their present behaviour for anyone who does not ask for it.

For the delay I choose a whole number of minutes over a point in time. A timestamp in a query string brings offsets, encoding of the plus sign, and the question of whose clock applies when no offset is given. Minutes from now have none of that. An int is also safe at its upper end: the largest value is a bit over four thousand years, which still yields a valid date when added to the present. Only negative values need refusing.

The delegate type is what stands in the way. Func<Guid, string> lets every action decide for itself how the job is created, so adding a delay there would mean four copies of the same choice between Enqueue and Schedule. I would rather have the actions say only which service call they want, and let the helper decide when. The parameter therefore becomes a function from the run id to an Expression<Action<ICFDIMaintenanceService>>, and each action passes something like runId => s => s.RebuildMetadata(runId). Hangfire still receives an expression over the interface, so what it stores is the same method with the same arguments. This holds if the service methods return a Task too, because a method call is a legal body for an Action expression and Hangfire looks at the method being called.

Inside the helper a delay of zero goes to Enqueue exactly as now, and anything above zero goes to Schedule with TimeSpan.FromMinutes. I keep the zero case separate on purpose: a scheduled job waits for Hangfire's scheduler to poll, so sending everything through Schedule would make today's immediate runs start later than they do. For the same reason a held-back run may start slightly after the exact minute, which is fine for maintenance.

Take POST rebuild-metadata with no query. Today it writes a Queued row, enqueues the job and answers 200 with both ids; under the new lines delayMinutes is 0 and the same steps happen. Now take rebuild-metadata?delayMinutes=240. Today the value is bound to nothing and the job is enqueued at once. Afterwards the row is written as before, but the job sits in Hangfire's Scheduled state for four hours. With delayMinutes=-5, which is also ignored today, the helper answers 400. That check stands ahead of the row being built, so a refused request leaves nothing behind.

The existing order of saving the row before creating the job stays important and I leave it alone. The run id is the job's only link to its row, so the row has to be there when a worker arrives. It remains true that a failure while creating the job leaves a Queued row with no HangfireJobId, and the helper's comment keeps saying so in words that cover scheduling as well. StartedAt also keeps its present value, the time of the request. For a held-back run the name is a little misleading, so I note it in a comment. Putting a future time there would be worse, since the list of recent runs is probably ordered by that column. Whether the service overwrites it when work begins still has to be checked.

Withdrawing needs more care, because a worker may pick the job up while the request is being handled. Checking run.State alone is not enough: a worker can hold the job before the service has had a chance to update the row. Hangfire's Delete has a form that takes the state the job must currently be in, and it returns false if the job has moved on. I use that form, so a job in the Processing state is never touched and the caller gets a 409 instead of a half-finished rebuild.

A waiting job can be in one of two Hangfire states, Scheduled while the delay runs and Enqueued afterwards. I try Scheduled first and Enqueued second, because a job that falls due moves in that direction. If it moves between the two calls, the second one still finds it. In the opposite order a job could slip from Scheduled to Enqueued after the Enqueued attempt and be missed by both, giving a 409 for something that had not begun.

The row's own state is still worth checking before going to Hangfire. A job that has failed and is awaiting an automatic retry is also in the Scheduled state, yet its run has already done some work. Its row has probably left Queued by then, so the first condition turns it away. A missing HangfireJobId is turned away as well. It can mean that creating the job failed, but it can also mean that the second save has not happened yet, and removing the row in that moment would leave a live job pointing at nothing. I cannot tell the two apart from the row, so the cautious answer is 409.

What to do with the row after a successful withdrawal is a real choice. Keeping it with a cancelled state would preserve a trace, but the only state these lines use is Queued, and adding another would alter a stored enumeration that other code probably reads. Leaving it as Queued would be a lie, since it would look as if work were still pending. A run that never began has no result to keep, so I remove it, and the task says so openly. The Hangfire delete comes first: if the save then fails, a stale row remains, which is harmless next to a job running without its row.

For consult-sat the request body is captured in the expression, so it is stored with the job when the POST is handled. That matters more now, as hours may pass before the work starts, and the present wording "at enqueue time" would suggest the wrong moment for a held-back job. I reword that summary. delayMinutes goes after the body parameter with a default of zero, so an existing call that passes only a request still compiles, and the other three actions stay callable with no arguments.

The route for withdrawal is runs/{runId:guid}, which cannot collide with status or integrity-report. It returns 204 on success, because there is nothing left to describe. The action sits under the same controller, so the admin role on the class covers it without anything further. The two comments at the top that describe the endpoints gain a sentence each, so a reader learns about the delay and the withdrawal there.

Tests should use a fake IBackgroundJobClient and look at the state handed to its Create method. Zero or no delay must produce an EnqueuedState, 240 a ScheduledState about four hours ahead, and -5 a 400 with no row and no job. For withdrawal I would pin down four cases: an unknown id gives 404; a row that is Queued with a scheduled or enqueued job gives 204 and the row is gone; a Queued row whose job refuses both deletes gives 409 and stays; and a row with no HangfireJobId gives 409 without Hangfire being asked at all.

@@ -3,9 +3,12 @@
  * record in the Queued state, enqueues the matching service method through Hangfire with that
  * run's id, then stores the returned Hangfire job id on the record. The GET endpoints read runs
  * and the latest integrity report back through the service, so callers poll using the RunId they
- * were given.
+ * were given. A POST can hold its job back with delayMinutes, and the DELETE endpoint withdraws a
+ * run whose job has not begun.
  */
+using System.Linq.Expressions;
 using Hangfire;
+using Hangfire.States;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Brimezo.Server.Contexts;
@@ -18,7 +21,9 @@
 /// <summary>
 /// Endpoints administrativos del módulo de mantenimiento de CFDIs.
 /// Solo admin. Cada acción encola un job de Hangfire y devuelve
-/// el RunId para hacer polling con /status.
+/// el RunId para hacer polling con /status. Con ?delayMinutes=N el job
+/// espera N minutos antes de encolarse; mientras no empiece, se puede
+/// cancelar con DELETE runs/{runId}.
 /// </summary>
 [ApiController]
 [Route("api/cfdi/maintenance")]
@@ -44,37 +49,41 @@
     /// job runs, so runId is the job's only link to its run row.
     /// </summary>
     [HttpPost("rebuild-metadata")]
-    public ActionResult<CFDIMaintenanceJobResponse> RebuildMetadata()
+    public ActionResult<CFDIMaintenanceJobResponse> RebuildMetadata(int delayMinutes = 0)
         => EnqueueAndRecord(
             CFDIMaintenanceKind.RebuildMetadata,
-            runId => _jobs.Enqueue<ICFDIMaintenanceService>(s => s.RebuildMetadata(runId)));
+            runId => s => s.RebuildMetadata(runId),
+            delayMinutes);
 
     [HttpPost("backfill-pago-links")]
-    public ActionResult<CFDIMaintenanceJobResponse> BackfillPagoLinks()
+    public ActionResult<CFDIMaintenanceJobResponse> BackfillPagoLinks(int delayMinutes = 0)
         => EnqueueAndRecord(
             CFDIMaintenanceKind.BackfillPagoLinks,
-            runId => _jobs.Enqueue<ICFDIMaintenanceService>(s => s.BackfillPagoLinks(runId)));
+            runId => s => s.BackfillPagoLinks(runId),
+            delayMinutes);
 
     [HttpPost("detect-integrity")]
-    public ActionResult<CFDIMaintenanceJobResponse> DetectIntegrity()
+    public ActionResult<CFDIMaintenanceJobResponse> DetectIntegrity(int delayMinutes = 0)
         => EnqueueAndRecord(
             CFDIMaintenanceKind.DetectIntegrityIssues,
-            runId => _jobs.Enqueue<ICFDIMaintenanceService>(s => s.DetectIntegrityIssues(runId)));
+            runId => s => s.DetectIntegrityIssues(runId),
+            delayMinutes);
 
     /// <summary>
-    /// safeRequest is stored with the job at enqueue time, so later changes to it do not reach the
-    /// job.
+    /// safeRequest is stored with the job while the POST is handled, even when the job is held
+    /// back, so later changes to it do not reach the job.
     /// </summary>
     [HttpPost("consult-sat")]
     public ActionResult<CFDIMaintenanceJobResponse> ConsultSat(
-        [FromBody] ConsultSatRequest? request)
+        [FromBody] ConsultSatRequest? request,
+        int delayMinutes = 0)
     {
         // Body opcional: si no se manda (o viene null) defaults al service.
         var safeRequest = request ?? new ConsultSatRequest();
         return EnqueueAndRecord(
             CFDIMaintenanceKind.ConsultSatCancelStatus,
-            runId => _jobs.Enqueue<ICFDIMaintenanceService>(s =>
-                s.ConsultSatCancelStatus(runId, safeRequest)));
+            runId => s => s.ConsultSatCancelStatus(runId, safeRequest),
+            delayMinutes);
     }
 
     /// <summary>
@@ -83,6 +92,32 @@
     [HttpGet("status")]
     public ActionResult<IReadOnlyList<CFDIMaintenanceRun>> GetStatus(int top = 20)
         => Ok(_service.GetRecentRuns(top));
+
+    /// <summary>
+    /// Cancela una corrida que aún no empieza: borra su job de Hangfire y su registro.
+    /// 404 si el RunId no existe, 409 si ya empezó o no tiene job asociado.
+    /// </summary>
+    [HttpDelete("runs/{runId:guid}")]
+    public ActionResult CancelRun(Guid runId)
+    {
+        var run = _db.CFDIMaintenanceRuns.FirstOrDefault(r => r.Id == runId);
+        if (run == null) return NotFound();
+
+        // Without a job id there is either no job at all or one whose id is still being saved.
+        if (run.State != CFDIMaintenanceState.Queued || run.HangfireJobId == null)
+            return Conflict("La corrida ya no se puede cancelar.");
+
+        // Each delete applies only from the named state, so a job already in progress is left
+        // alone. Scheduled goes first because a job that falls due moves from there to Enqueued.
+        var deleted = _jobs.Delete(run.HangfireJobId, ScheduledState.StateName)
+            || _jobs.Delete(run.HangfireJobId, EnqueuedState.StateName);
+        if (!deleted)
+            return Conflict("La corrida ya no se puede cancelar.");
+
+        _db.CFDIMaintenanceRuns.Remove(run);
+        _db.SaveChanges();
+        return NoContent();
+    }
 
     /// <summary>
     /// Devuelve el último reporte de integridad. 404 si no existe ninguno.
@@ -98,12 +133,17 @@
 
     /// <summary>
     /// The run row is saved before enqueuing, so it already exists when a worker picks the job up.
-    /// If enqueue throws, the row stays Queued with no HangfireJobId.
+    /// If creating the job throws, the row stays Queued with no HangfireJobId. A negative
+    /// delayMinutes is refused before any row is written.
     /// </summary>
     private ActionResult<CFDIMaintenanceJobResponse> EnqueueAndRecord(
         CFDIMaintenanceKind kind,
-        Func<Guid, string> enqueue)
+        Func<Guid, Expression<Action<ICFDIMaintenanceService>>> buildJob,
+        int delayMinutes)
     {
+        if (delayMinutes < 0)
+            return BadRequest("delayMinutes no puede ser negativo.");
+
         // The id is generated here instead of by the database so it can be passed to the job and
         // returned to the caller.
         var runId = Guid.NewGuid();
@@ -112,12 +152,17 @@
             Id = runId,
             Kind = kind,
             State = CFDIMaintenanceState.Queued,
+            // Time of the request, also when the job is held back.
             StartedAt = DateTime.UtcNow
         };
         _db.CFDIMaintenanceRuns.Add(run);
         _db.SaveChanges();
 
-        var hangfireJobId = enqueue(runId);
+        // No delay goes straight to the queue instead of waiting for Hangfire's scheduler to poll.
+        var job = buildJob(runId);
+        var hangfireJobId = delayMinutes == 0
+            ? _jobs.Enqueue<ICFDIMaintenanceService>(job)
+            : _jobs.Schedule<ICFDIMaintenanceService>(job, TimeSpan.FromMinutes(delayMinutes));
         run.HangfireJobId = hangfireJobId;
         // Second save updates the same tracked entity with the job id.
         _db.SaveChanges();
